Unsubscribing from onError or OnObjectEvent costs more than it should when many handlers are attached. The remove methods scan the shared helper list from the oldest entry, although handlers are usually detached in the reverse order they were attached. The newest handler therefore sits at the end of the scan, behind every helper of both events. Removal should find the usual case quickly. When one handler is attached more than once, the most recently attached copy should go, as with a C# multicast delegate. Removing an unknown handler must stay a no-op, and the connection point must still be released when the last helper leaves.

Both remove methods read `count` from `m_aEventSinkHelpers` and walk it from index 0 upward. On each step they cast the element to `__LNObjectInThread_SinkHelper` and compare its delegate for the event being removed. The list is shared: helpers for onError and OnObjectEvent sit in it interleaved, in the order they were added. The usual pattern is for a subscriber to attach several handlers and then detach them in reverse. Each removal of the newest handler then costs a cast and a check for every older helper of either event before the match is found at the tail.

I want the scan to start at `count - 1` and run down to 0. In that common pattern the match is the first element looked at. Take three helpers added in the order onError h1, OnObjectEvent h2, onError h3. Removing h3 today visits i=0 (h1 does not match), i=1 (null onError delegate), then matches at i=2. Scanning backward, it matches at i=2 at once. For a list of n helpers where the newest is removed, that is n checks today and one afterwards. There is a second gain: `RemoveAt(i)` on an ArrayList shifts every element after i, and matches near the tail leave few or none to shift.

A dictionary keyed on the delegate could avoid the scan altogether, but I do not take that route. `m_aEventSinkHelpers` has to stay one ArrayList holding every helper. The finalizer lives in the other part of this partial class and probably walks that list to unadvise whatever is left, and the release test `count <= 1` counts helpers of both events together. A second index would have to be kept in step with the list on every add and remove, and both remove methods would need to handle duplicate delegates in it. Reversing the loop keeps the list as the only state and changes only the order of the search.

The one behaviour that shifts is which helper goes when the same handler was attached twice. Today the first match goes; afterwards it is the last match. The helpers left behind hold equal delegates, so the remaining copy invokes the same target either way. If the connection point fires sinks in advise order, interleaved duplicates can fire in a different order. Take onError A, then B, then A again, and remove A. Today the helpers left are B, A. Afterwards they are A, B, the same result as `-=` on a multicast delegate. The task names this, and both the comment inside each remove method and the class summary at the top have to say "last match" instead of "first helper". The rule that a handler added twice must be removed twice still holds.

The release logic needs no change. `count` is still read before the loop and before `RemoveAt`, so a list holding one helper still releases the connection point and clears the list. A list of two still keeps it, whichever index matched. A null list still gives `count` 0. The loop then starts at -1, fails `i >= 0` at once and does nothing, just as `0 < 0` failed before. An unknown handler still visits every element and returns without change.

Indexing stays safe. Each iteration reads index i only before any `RemoveAt`, and the method returns right after the first removal. Starting at `count - 1` never reads past the end, because nothing changes the list during the loop: the lock on the provider is held throughout and nothing removes or adds before the match.

Only the two remove methods and the class comment change. The add methods, `Init`, the constructor and `Dispose` keep their current form. The order in which helpers are appended is what the backward scan relies on, and appending at the end of the ArrayList already puts the newest helper last.

A test should attach three onError handlers and one OnObjectEvent handler, then detach the onError ones in reverse. After each step it should check that the right cookie is unadvised and that the connection point survives until the last helper goes. A second test should attach the same handler twice with another between them, remove it once, and check that the later helper's cookie is the one unadvised. Removing a handler that was never added, and removing from a provider that has never had an add, should both leave it untouched.

@@ -1,9 +1,10 @@
 /*
  * Connects managed handlers for the native onError and OnObjectEvent callbacks to the object's COM
  * connection point. The first add finds the connection point through Init. Each add then advises a
- * fresh sink helper carrying one handler and keeps it in a shared list. Removing unadvises the
- * first helper whose delegate equals the handler; once the list is empty, it releases the
- * connection point so the next add starts over. All adds and removes lock on the provider itself.
+ * fresh sink helper carrying one handler and keeps it in a shared list. Removing searches from the
+ * newest helper back and unadvises the last one whose delegate equals the handler; once the list
+ * is empty, it releases the connection point so the next add starts over. All adds and removes
+ * lock on the provider itself.
  */
 #pragma warning disable 1591
 
@@ -62,11 +63,14 @@
                 // A null list gives a count of 0, so the loop is skipped; removing an unknown
                 // handler also does nothing.
                 int count = this.m_aEventSinkHelpers?.Count ?? 0;
-                for (int i = 0; i < count; i++)
+                // Handlers are usually removed in the reverse order they were added, so the scan
+                // runs from the newest helper back; the match is then found early and RemoveAt
+                // shifts few or no elements.
+                for (int i = count - 1; i >= 0; i--)
                 {
                     __LNObjectInThread_SinkHelper sinkHelper = (__LNObjectInThread_SinkHelper)this.m_aEventSinkHelpers[i];
-                    // Only the first match is removed, so a handler added twice must be removed
-                    // twice.
+                    // Only the last match is removed, as with a multicast delegate, so a handler
+                    // added twice must be removed twice; the helpers left hold equal delegates.
                     if ((sinkHelper.m_onErrorDelegate != null) && (sinkHelper.m_onErrorDelegate.Equals(handler)))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
@@ -114,10 +118,11 @@
             try
             {
                 int count = this.m_aEventSinkHelpers?.Count ?? 0;
-                for (int i = 0; i < count; i++)
+                for (int i = count - 1; i >= 0; i--)
                 {
                     __LNObjectInThread_SinkHelper sinkHelper = (__LNObjectInThread_SinkHelper)this.m_aEventSinkHelpers[i];
-                    // Same lookup as remove_onError, matching on the OnObjectEvent delegate.
+                    // Same backward lookup as remove_onError, matching on the OnObjectEvent
+                    // delegate.
                     if ((sinkHelper.m_OnObjectEventDelegate != null) && (sinkHelper.m_OnObjectEventDelegate.Equals(handler)))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
